Images with a negative offset are cropped at the left or top, yet asking for a color at a negative coordinate can still return one of the cropped-away pixels, and a large enough negative offset makes the reported width or height negative. Coordinates below zero should always be transparent, and sizes should never drop below zero.

The bounds check in GetColor compares x with OffsetX and y with OffsetY, which only works as a lower limit while the offsets are zero or positive. A positive offset puts a transparent band before the image, so the first real pixel sits at the offset itself. A negative offset does the opposite: Width becomes smaller than the image and output still starts at 0, so part of the image is cropped off. The lower limit then slips below 0 and the check admits coordinates outside the output.

Take an unrotated image 100 wide with OffsetX at -10 and a y inside the image. Width is 90, so valid x runs from 0 to 89. Asking for x = -1 today gives -1 < -10, which is false, and -1 >= 90, also false, so the call goes on to fetch a pixel color from the cropped part. With the lower limit taken as the larger of 0 and OffsetX, -1 < 0 holds and the result is Colors.Transparent. For OffsetX at 10 the limit stays 10, so positive offsets behave as they do now.

The size getters share the same blind spot. With OffsetX at -150 on that image, Width reports -50, which is no meaningful size; it should be 0, and Height needs the same floor. ActualHeight returns Height, so it follows. I considered rejecting or clamping negative offsets when they are set, but cropping is a sensible reading of them and callers may probably depend on it, so I keep the offset as given and correct only what is derived from it. The floor on the sizes alone would not be enough either, because x = -1 is still below a Width of 0 and would pass the old lower limit.

A test should pin down both axes: a color at -1 with a negative offset is transparent, the color at 0 is still the first pixel after the crop, and an offset that crops more than the whole image gives a size of 0 and only transparent colors. A quarter turn deserves a case too, since the width then comes from OriginalHeight before the offset applies. Code that creates a bitmap from these sizes still has to be checked for how it treats a size of 0, though a negative one is unlikely to serve it better.

@@ -30,7 +30,9 @@
                     width = OriginalHeight;
                 }
 
-                return width + OffsetX;
+                // A negative OffsetX crops columns from the left. Cropping more columns than the
+                // image has leaves a width of 0, not a negative one.
+                return Math.Max(0, width + OffsetX);
             }
         }
         public virtual int Height
@@ -43,7 +45,8 @@
                     height = OriginalWidth;
                 }
 
-                return height + OffsetY;
+                // A negative OffsetY crops rows from the top, with the same lower limit as Width.
+                return Math.Max(0, height + OffsetY);
             }
         }
         public virtual int ActualHeight => Height;
@@ -56,8 +59,12 @@
         public Color GetColor(int x, int y)
         {
             // The OffsetX by OffsetY band at the left and top is transparent, as is anything at or
-            // past Width or Height.
-            if (x < OffsetX || x >= Width || y < OffsetY || y >= Height)
+            // past Width or Height. A negative offset crops the image and leaves no band, so the
+            // output still starts at 0 and anything below that is transparent too.
+            // Example: with OffsetX -10, x = -1 is transparent although it is not below OffsetX.
+            int left = Math.Max(0, OffsetX);
+            int top = Math.Max(0, OffsetY);
+            if (x < left || x >= Width || y < top || y >= Height)
             {
                 return Colors.Transparent;
             }
